When the simulation player reaches the last frame of the data it just stops, leaving the final state on screen until someone reloads the scene. For watching a run over and over this is awkward. Playback should be able to loop: a key press turns looping on or off, and while looping is on, playback and frame stepping wrap around the ends. Looping stays off by default.

Today `Update` only redraws while `frame < frameNumber`. When playing, it then increments `frame` after drawing. Once `frame` reaches `frameNumber`, the whole block is skipped. The particles keep their last transforms and the timer freezes. With 300 data frames at 60 fps, playback ends with `frame` at 300 and the timer reading "5.00s", and nothing changes after that. `NextFrame` increments without any bound. `PreviousFrame` stops at 0. Neither knows about the ends of the data.

I want a `loop` flag on `SimulationScript` that defaults to false, so scenes built without it behave exactly as before. The L key toggles it with `GetKeyDown`, the same way Space toggles play and pause, so one press flips it once. I make it a public field because the scene already sets the player's other options that way, and a value can then be set in the inspector. It does not go through `CrossSceneStorage`, because the menu has no control for it and the menu should stay as it is.

For playback, the wrap goes before the draw block. It fires when `loop && playing && frame >= frameNumber` and resets `frame` to 0. I considered wrapping right after `frame++` inside the draw block instead. That would miss the case where N has already pushed `frame` past the end, because then the block never runs and playback would stay stuck even with looping on. With the check up front, in the 300-frame example the next `Update` after `frame` hits 300 draws data frame 0. It then advances to 1 and shows "0.02s". The last frame stays on screen for a single update, like every other frame. When paused, the wrap does not fire, so a paused view holds its position.

Stepping should wrap too, or looping would feel half done. While looping, `NextFrame` goes to 0 when `frame >= frameNumber - 1`, so N on the last frame shows the first one. That also pulls an overshot `frame` back into range. `PreviousFrame` at 0 goes to `frameNumber - 1`, but only if `frameNumber > 0`. Otherwise an empty file would give `frame = -1`, and the draw block would pass `frame < frameNumber` and read the count line as particle data. When looping is off, both methods behave exactly as now.

A test should check several things. With `loop` false, playback still stops at `frameNumber` and B still stops at 0. With `loop` true and playing, `frame` comes back to 0 after the end. N on frame `frameNumber - 1` gives 0. B on frame 0 gives `frameNumber - 1`. A file with no frames neither throws nor moves `frame` below 0. L should flip `loop` once per press.

@@ -77,6 +77,9 @@
     private int frameNumber;
     private GameObject[] particles;
     private bool playing = true;
+    // When set, playback and frame stepping wrap around the ends of the data instead of
+    // stopping there. L toggles it at runtime.
+    public bool loop = false;
     public GameObject particlePrefab;
 
     public Button nextFrameBtn;
@@ -144,6 +147,17 @@
         if (Input.GetKey(KeyCode.B))
         {
             PreviousFrame();
+        }
+
+        if (Input.GetKeyDown(KeyCode.L))
+        {
+            loop = !loop;
+        }
+
+        // With looping on, playback that has run past the last frame starts again from the first.
+        if (loop && playing && frame >= frameNumber)
+        {
+            frame = 0;
         }
 
         // The frame is redrawn even while paused, so N and B steps show up.
@@ -200,13 +214,24 @@
 
     void NextFrame()
     {
-        frame++;
+        // Stepping past the last frame wraps to the first while looping.
+        if (loop && frame >= frameNumber - 1)
+            frame = 0;
+        else
+            frame++;
     }
 
     void PreviousFrame()
     {
         if (frame > 0)
+        {
             frame--;
+        }
+        else if (loop && frameNumber > 0)
+        {
+            // Stepping back from the first frame wraps to the last while looping.
+            frame = frameNumber - 1;
+        }
     }
 
 }
